Hearing teammates' music is all or nothing today. If one teammate's song is too loud or unwanted, the only option is to stop listening to everyone. Players should be able to silence one teammate and keep hearing the others. The teammate should not be told and should keep sharing with the rest of the lobby. Unmuting should bring the song back in sync with where that teammate is now. Mutes belong to the current room only, and a status display should be able to show how many sharing teammates are muted.

The plugin sets `Listen` from a single config value, and `TickRemotes` checks it for every remote at once. When it is false, every teammate's `GameObject` and clip are dropped but their `Remote` state is kept. When it turns true again, the next tick sees `Go == null` and starts `Load` afresh. That is a clean "stop hearing, keep tracking" path, but it only exists globally. In a lobby where two or three people share at once, the likely annoyance is one particular source, and the only remedy now silences all of them.

The per-actor version fits into the same path. I keep a `HashSet<int>` of muted actor numbers on the component. In `TickRemotes` the existing branch `if (!Listen) { if (r.Go != null) r.Drop(); continue; }` becomes `!Listen || muted.Contains(r.Actor)`. A muted teammate then behaves exactly as everyone does while listening is off. Their state keeps updating from `Handle`, their `LastHeard` keeps them alive, and their source is not built. I need the comment above that branch to mention muting as well, or it goes stale.

The other approach the code suggests is to keep the source and set its volume to zero. That would keep downloading and decoding a song nobody hears, and `Listening` would count it because it tests `r.Src.isPlaying`. Dropping is cheaper and keeps `Listening` honest. Since `Src` is null for a muted teammate, it does not count. Dropping also reuses the token mechanism: `Drop` bumps `Token`, so a `Load` still waiting on the URL lookup or the web request sees `my != r.Token` and discards its result.

Callers need a way in. `SetMuted(actor, mute)` adds or removes the actor. On a real change it logs through the existing `Log` sink. When muting, it also drops the remote at once instead of waiting for the next tick, so the sound stops in the same frame the key is pressed. Unmuting removes the actor from the set and does nothing else. The next tick finds `Go == null` and starts `Load`. Once the clip is in, the existing code seeks to `(r.Now - r.ClipOffset) / 1000f`, so the song resumes where the teammate actually is and not where it was when muted.

I also add `IsMuted` for UI, `ToggleMute` for a single keybind, and `UnmuteAll` as a reset. `UnmuteAll` only clears the set. The following tick reloads everyone who is still sharing, just as turning `Listen` back on does.

The question is whether unmuting should clear `Failed`. Toggling `Listen` does not clear it, and `Handle` clears it only on a new track. I keep that rule, so a song that could not be resolved is not retried by mute toggling. The next track change gives it a fresh attempt as before.

Muting an actor before anything has been heard from them is allowed and simply records the number. When their first message arrives, `Handle` creates the `Remote`, and `TickRemotes` never loads it. The new-track log line in `Handle` gets a " (muted here)" suffix in that case. Without it the log would say "teammate 3 plays …" and nothing would explain the silence. That is the only change to the existing log text, and it appears only for muted actors.

Actor numbers are only meaningful within one Photon room. A mute carried into the next room could silence a stranger who happens to get the same number. The not-in-room branch of `Update` already drops all remotes and resets `sharing` and `sentUid`. I clear `muted` there too. That branch runs every frame while out of a room, and clearing an empty set costs nothing. Within one room, Photon probably does not reuse actor numbers for new joiners. An entry left behind by a teammate who timed out after 13 s is therefore harmless, so I don't prune it in the expiry loop.

For status text, `Listening` counts sources producing sound. A muted teammate is not among them, so a display reading "hearing 1" gives no hint that a second teammate is sharing and muted. I add a `MutedSharing` count: actors that have a `Remote` and are in the set. It counts only teammates currently sharing, because a stop message or the 13 s expiry removes the `Remote`.

Here is an example with actors 3 and 4 both sharing and both loaded. Today, with `Listen` true, `Listening` is 2. The only way to stop hearing 3 is `Listen = false`, which leaves `Listening` at 0 and 4 silent as well. With the new lines, `SetMuted(3, true)` drops 3's source immediately. On the following tick 3 takes the drop-and-continue branch, while 4 goes through positioning, volume and drift correction unchanged. `Listening` is 1 and `MutedSharing` is 1. Now suppose 3 was at 60000 ms when last announced at Photon time 100.0, still playing, and `SetMuted(3, false)` is called at 110.0. The tick starts `Load`, and when the clip is ready (say at 112.0) `Now` gives 72000. The source starts at 72 s for a full song, or 72 minus the trial start for a preview.

Nothing about sending changes. `SendState`, `Payload` and the event layout are untouched, so muting is invisible to the other side and to players without the plugin. `Remote` needs no new field, because the mute is keyed by actor and must outlive a `Remote` that expires and is recreated.

A test should pin down several things. Muting an actor with a loaded source leaves `Src` and `Go` null and increments `Token`. A `Handle` play message for a muted actor updates `Pos` and `At` but never triggers `Load`. Unmuting restores loading on the next tick unless `Failed` is set. `ToggleMute` returns the new state. Leaving the room empties the set, so `IsMuted` is false for every actor afterwards.

@@ -46,6 +46,10 @@
 
         private readonly Dictionary<int, Remote> remotes = new Dictionary<int, Remote>();
 
+        // Teammates this player chose not to hear, by actor number. Actor numbers only mean
+        // something inside one room, so the set is emptied whenever no room is joined.
+        private readonly HashSet<int> muted = new HashSet<int>();
+
         private bool hooked;
 
         private void OnEnable() { }
@@ -79,6 +83,7 @@
                 }
                 // Clearing sentUid makes the first state after joining a room go out at once.
                 sharing = false; sentUid = "";
+                muted.Clear();
                 return;
             }
             SendState();
@@ -169,6 +174,48 @@
 
         /// <summary>Whether there is already a remote state for this actor.</summary>
         internal bool HasRemote(int actor) { return remotes.ContainsKey(actor); }
+
+        /// <summary>Whether this teammate's music is muted here.</summary>
+        internal bool IsMuted(int actor) { return muted.Contains(actor); }
+
+        /// <summary>
+        /// Mutes or unmutes one teammate for this player only. The teammate is not told and keeps
+        /// sharing with everyone else. Muting drops their source at once. Unmuting lets the next
+        /// frame load the song again and start it where the teammate is now.
+        /// </summary>
+        internal void SetMuted(int actor, bool mute)
+        {
+            if (mute)
+            {
+                if (!muted.Add(actor)) return;
+                // The remote state stays, only the sound goes. A load still running is discarded
+                // by the token bump.
+                if (remotes.TryGetValue(actor, out var r)) r.Drop();
+                Log("teammate " + actor + " muted");
+            }
+            else
+            {
+                if (!muted.Remove(actor)) return;
+                // Failed stays as it is, like turning listening back on: a track that could not
+                // be loaded waits for the next track change.
+                Log("teammate " + actor + " unmuted");
+            }
+        }
+
+        /// <summary>Flips the mute for one teammate and returns whether they are now muted.</summary>
+        internal bool ToggleMute(int actor)
+        {
+            SetMuted(actor, !muted.Contains(actor));
+            return muted.Contains(actor);
+        }
+
+        /// <summary>Unmutes everyone. Teammates still sharing are loaded again on the next frame.</summary>
+        internal void UnmuteAll()
+        {
+            if (muted.Count == 0) return;
+            muted.Clear();
+            Log("all teammates unmuted");
+        }
         
         /// <summary>Where a teammate's sound actually is, as we last heard it.</summary>
         internal long RemoteNowMs(int actor)
@@ -185,6 +232,14 @@
             // Only sources that are actually producing sound are counted. Loading, paused or
             // failed ones are not.
             get { int n = 0; foreach (var r in remotes.Values) if (r.Src != null && r.Src.isPlaying) n++; return n; }
+        }
+
+        /// <summary>How many teammates are sharing music right now that is muted here.</summary>
+        internal int MutedSharing
+        {
+            // Only actors with a remote state count, so a muted teammate who stopped sharing or
+            // went silent for too long is not included.
+            get { int n = 0; foreach (int a in remotes.Keys) if (muted.Contains(a)) n++; return n; }
         }
         
 
@@ -232,7 +287,7 @@
                 {
                     r.Drop();
                     r.Uid = t.Uid; r.Track = t; r.Url = (string)d[12]; r.ClipOffset = Convert.ToInt64(d[13]); r.Failed = false;
-                    Log("teammate " + actor + " plays " + t);
+                    Log("teammate " + actor + " plays " + t + (muted.Contains(actor) ? " (muted here)" : ""));
                 }
             }
             catch (Exception e) { Log("party event: " + e.Message); }
@@ -255,9 +310,9 @@
                     (gone ?? (gone = new List<int>())).Add(r.Actor);
                     continue;
                 }
-                // The remote state is kept while listening is off, so turning it back on reloads
-                // the song.
-                if (!Listen) { if (r.Go != null) r.Drop(); continue; }
+                // The remote state is kept while listening is off or this teammate is muted, so
+                // turning it back on or unmuting reloads the song.
+                if (!Listen || muted.Contains(r.Actor)) { if (r.Go != null) r.Drop(); continue; }
 
                 // Load assigns Go before its first yield, so the next frame does not start a
                 // second load. Failed stops endless retries until the track changes.
